The incident battle screens share one ending. The victory screen is always named after the battle screen's own type, the victory sound is fixed, and a defeat always waits three seconds of game time before its result appears, so that wait shrinks or stretches with the time scale. A mode that wants another victory screen, another sound or a steadier or shorter pause has to copy the whole ending. Let each incident mode choose these things for itself, including a defeat wait that runs in real time or is skipped. Modes that choose nothing must behave exactly as they do today.

The end of an incident battle has a sequence every mode should share and a presentation a mode may reasonably want to vary. At present the two are fused. The victory branch works out the result name from `GetType().Name`, opens it from `ui_incident` and sets `ModalOpenSfxID` to `UI_STAGE_CLEAR`. The defeat coroutine waits on a literal `3f` and then opens `FieldBattleDefeatResult`. None of these values has a seam that a mode can reach.

The name is the tightest coupling. A screen called `IncidentDpsBattleUI` loses its `UI` suffix and becomes `IncidentDpsBattleVictoryResult`, so every mode needs a result asset that matches its class name. Two modes cannot share one result, and a variant screen cannot reuse its parent's. Because the finish handler is private, a subclass that wants a different name cannot override that step; it has to take over the server response and repeat the teardown as well. That is a poor trade for one string.

The defeat side can be overridden, since `ShowDefeatResult` is itself a protected override, but only as a whole. A mode that merely wants a different pause must also restate which result opens. The pause has a second awkwardness: `WaitForSeconds` counts scaled time. With a time scale of 2 the player sees the wait for 1.5 real seconds, with 0.5 it takes 6, and with 0 it does not finish until time moves again. Some modes may want exactly that, others may not, so it should be a choice.

I want small protected virtual properties whose base values are today's values: `VictoryResultName`, `VictoryResultSfxID`, `DefeatResultDelay` and `DefeatDelayIgnoresTimeScale`. The program has defence, DPS and slime screens deriving from this base, and none of them has to change. With nothing overridden, `IncidentDefenseBattleUI` still opens `IncidentDefenseBattleVictoryResult` with `UI_STAGE_CLEAR`, and a defeat still waits three scaled seconds.

The obvious alternative is to make the finish handler itself virtual. I decide against it because the header promises that teardown runs in a fixed order before any result opens, and a virtual handler would invite each mode to restate or break that order. Values are narrower: a mode can say what to show, not when the battle is taken down. Fields assigned before `base.Awake`, as `_battleName` is, would also work, but a forgotten assignment would leave a null name, whereas a property always has the working default.

For the name I let the override return the complete result name rather than only a prefix. If a DPS variant returns `IncidentDpsBattleVictoryResult`, that exact string goes to `OpenMenuUI`, with no suffix appended afterwards. Today the variant's own type name would decide, so a class named `IncidentDpsHardBattleUI` would ask for `IncidentDpsHardBattleVictoryResult`. The suffix rule moves into the default getter untouched, including the case of a type name without `UI`, which is used whole.

The bundle stays `ui_incident`, and the callback still fetches `IncidentBattleVictoryResultBase` from the opened object. An overriding mode must therefore name a result that lives in that bundle and carries that component. I put this in the property's comment, since a wrong name would only surface when the battle is won.

Timing matters for the victory values. The callback runs when the result object has loaded, and by then the battle screen has been closed. I read both the name and the sound into locals before opening, so the callback captures a plain string and does not go back to a screen that may be gone. Both values are still read after the screen has closed, so an override should return something that does not depend on live battle state, and the comment says so.

For the defeat wait I branch on the delay first. A value above zero yields either `WaitForSecondsRealtime` or `WaitForSeconds`; zero or less yields nothing and goes straight to opening the result. For a mode that returns `1.5f` and asks for real time, the result opens after 1.5 seconds at any time scale, even when time is stopped. With the base values the scaled branch is taken with `3f`, which is the wait we have now. Skipping the yield means the result opens as soon as the coroutine starts, so whether the caller of `ShowDefeatResult` does anything right after starting it should be checked before a mode uses zero.

I leave the defeat result itself alone. It is described as the shared field-battle one, and the need here is about pacing, not a second defeat screen. The header and the class summary both describe the ending as fixed, so they have to say which parts a mode may now choose and that the order of steps is not among them.

Tests should pin the defaults first: the derived name for a type with the `UI` suffix and for one without it, the sound, and the three-second scaled wait. Then one subclass overriding the name and sound should show both arriving unchanged at the opened result. For defeat, a play-mode check with the time scale at 0 should show the real-time wait finishing while the default one does not, and a zero delay should open the result without waiting a frame.

@@ -4,7 +4,9 @@
  * result or leaves. Teardown always runs in a fixed order before any result opens: stop party-info
  * updates, switch the battle views, clear this battle's object pools, close this screen. A failed
  * or lost finish closes the top menu unless the battle was given up. A defeat shown through
- * ShowDefeatResult waits before opening the shared field-battle defeat result.
+ * ShowDefeatResult waits before opening the shared field-battle defeat result. A mode may choose
+ * its victory result, the victory sound, and the length and clock of the defeat wait by overriding
+ * the matching properties; the order of the steps is the same for every mode.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using FF;
@@ -19,7 +21,9 @@
     /// Shared battle screen of the incident dungeons (gold, crystal, essence). Subclasses set
     /// _battleName and _partyType before base.Awake. The finish response of the battle switches
     /// back to the idle battle and opens this mode's victory result, named after the screen
-    /// (IncidentDpsBattleUI opens IncidentDpsBattleVictoryResult).
+    /// (IncidentDpsBattleUI opens IncidentDpsBattleVictoryResult) unless the subclass overrides
+    /// VictoryResultName. VictoryResultSfxID, DefeatResultDelay and DefeatDelayIgnoresTimeScale
+    /// can be overridden in the same way; their base values suit a mode with no special ending.
     /// </summary>
     public abstract class IncidentBattleUIBase : BattleUIBase
     {
@@ -41,6 +45,33 @@
             }
         }
 
+        /// <summary>
+        /// Full name of the victory result opened from ui_incident. The named result must carry an
+        /// IncidentBattleVictoryResultBase. Read after this screen has closed, so an override
+        /// should not depend on live battle state.
+        /// </summary>
+        protected virtual string VictoryResultName
+        {
+            get
+            {
+                // e.g. IncidentGoldBattleUI becomes IncidentGoldBattle, giving
+                // IncidentGoldBattleVictoryResult; a type name without the UI suffix is used
+                // whole.
+                string screenName = GetType().Name;
+                if (screenName.EndsWith("UI"))
+                {
+                    screenName = screenName.Substring(0, screenName.Length - 2);
+                }
+                return screenName + "VictoryResult";
+            }
+        }
+
+        /// <summary>
+        /// Sound the victory result plays when it opens. Read at the same time as
+        /// VictoryResultName.
+        /// </summary>
+        protected virtual string VictoryResultSfxID => "UI_STAGE_CLEAR";
+
         private void HandleIncidentBattleFinishedResp(FuncResBase resp)
         {
             Contexts.World.RemoveWorldUIStatUpdatePartyInfo();
@@ -60,18 +91,14 @@
             var finish = resp.IsOK ? resp as TDIncidentFinishBattle : null;
             if (finish != null && finish.victory)
             {
-                // e.g. IncidentGoldBattleUI becomes IncidentGoldBattle, giving
-                // IncidentGoldBattleVictoryResult; a type name without the UI suffix is used
-                // whole.
-                string resultName = GetType().Name;
-                if (resultName.EndsWith("UI"))
-                {
-                    resultName = resultName.Substring(0, resultName.Length - 2);
-                }
-                UIOpener.OpenMenuUI("ui_incident", resultName + "VictoryResult", delegate (UnityEngine.GameObject go)
+                // Both are read before opening, so the callback does not go back to this closed
+                // screen once the result has loaded.
+                string resultName = VictoryResultName;
+                string openSfxID = VictoryResultSfxID;
+                UIOpener.OpenMenuUI("ui_incident", resultName, delegate (UnityEngine.GameObject go)
                 {
                     var victoryResult = go.GetComponent<IncidentBattleVictoryResultBase>();
-                    victoryResult.ModalOpenSfxID = "UI_STAGE_CLEAR";
+                    victoryResult.ModalOpenSfxID = openSfxID;
                     // finish is captured by the callback, so its rewards reach the result once the
                     // result object has loaded.
                     victoryResult.SetResult(finish.addValuResults);
@@ -87,11 +114,32 @@
             }
         }
 
+        /// <summary>
+        /// Seconds between the defeat and its result. Zero or less opens the result at once.
+        /// </summary>
+        protected virtual float DefeatResultDelay => 3f;
+
+        /// <summary>
+        /// True makes DefeatResultDelay count real seconds instead of scaled game time.
+        /// </summary>
+        protected virtual bool DefeatDelayIgnoresTimeScale => false;
+
         protected override IEnumerator ShowDefeatResult()
         {
-            // WaitForSeconds counts scaled game time, so the wait stretches or shrinks with the
-            // time scale.
-            yield return new UnityEngine.WaitForSeconds(3f);
+            float delay = DefeatResultDelay;
+            if (delay > 0f)
+            {
+                if (DefeatDelayIgnoresTimeScale)
+                {
+                    yield return new UnityEngine.WaitForSecondsRealtime(delay);
+                }
+                else
+                {
+                    // WaitForSeconds counts scaled game time, so the wait stretches or shrinks
+                    // with the time scale.
+                    yield return new UnityEngine.WaitForSeconds(delay);
+                }
+            }
             UIOpener.OpenMenuUI("ui_fieldbattle", "FieldBattleDefeatResult");
         }
     }
